The retry screen's Facebook connect flow is not safe to repeat. Pressing connect again while the SDK is still initializing or a login is pending starts another init or another login dialog. Each pass through the connect and sync path also adds another copy of the username, picture, upload, sync-finished, friends-progress and friend-level handlers, so later events reach the model or services several times. Clicks made while a connect is already running should be ignored. Each handler should stay attached at most once, however often the player connects. An init that finishes without a ready SDK should end the attempt cleanly rather than start another init.

Today `HandleFacebookLoginClicked` has no memory of what it has already started. When the SDK is not initialized it calls `dalvizoFacebookService.Init(HandleInitComplete, HandleUnityHidden)`. When it is initialized but logged out it shows the loading overlay and calls `Login`. A second press before the first one completes simply repeats this. Two presses before init completes give two `Init` calls, and therefore two `HandleInitComplete` callbacks. Each callback re-enters the click handler and opens a login dialog of its own. Each of those logins then completes into `FacebookLoginSuccess`, which starts its own sync.

The second problem is how handlers are attached. `FacebookLoginSuccess` adds `appModel.OnFBNameReceived`, `appModel.OnFBPictureReceived`, `playerLevelDataService.UploadMyDiscrepancies`, `StopLoading` and `FinishFaceBookSync` with `+=` every time it runs. The logged-in branch of the click handler adds the name and picture handlers again whenever `NeedToLoadUserDetails` is true. `OnGetFacebookFriendsComplete` adds `GetAllFriendLevelData` to `OnFriendsLoadedEvent` on every successful friends fetch. `StopLoading` and `FinishFaceBookSync` remove themselves when they fire. The name, picture, upload and friend-level handlers are never removed. Other controllers inject this controller, so it probably lives as long as the context that binds it, and the copies pile up across connects.

Here is a concrete case. Suppose the player is logged in and `NeedToLoadUserDetails` stays true over three clicks. After the third click `OnFBUsernameReceived` carries three copies of `OnFBNameReceived`, so one name response is applied to the model three times. Likewise, after two successful friend fetches, one `OnFriendsLoadedEvent` calls `GetAllFriendLevelData` twice and requests all friend level data twice.

I want two things that belong together. The first is a small record of where the connect flow stands. The second is subscription that cannot stack. For the record I am adding a private enum with the values Idle, Initializing, LoggingIn and Syncing, plus a field that starts at Idle. The click handler first checks that field. If a flow is running, it logs "Facebook connect already in progress: " followed by the state, and returns.

In the double-click-before-init example, the first press sets Initializing and calls `Init`. The second press logs "Facebook connect already in progress: Initializing" and does nothing else, so only one init, one login and one sync happen.

The state has to move with the flow. The Init branch sets Initializing before calling `Init`. The login work moves into a private method that sets LoggingIn and then does exactly what the old `FB.IsInitialized` branch did: it starts the overlay, calls `Login` with the same permission string, reports `OnConnectClicked` and calls `mView.OnLoginStateChanged`. `FacebookLoginSuccess` sets Syncing first thing. The failure branch of `HandleFacebookLoginComplete` sets Idle before showing the alert, so the player can try again once it is dismissed. `StopLoading` is the handler for `OnSyncCognitoFinished`, and sets Idle once it has stopped the overlay, which ends a successful flow.

Extracting the login method is needed because `HandleInitComplete` currently re-enters `HandleFacebookLoginClicked`. With the guard in place, that re-entry would hit the Initializing state and return at once, and the flow would stall. So `HandleInitComplete` now calls the login method directly when `FB.IsInitialized` is true and the user is still logged out. I considered resetting the state to Idle just before re-entering the click handler. That would leave a window in which a real click could slip in, and it would keep the hidden recursion. The direct call is clearer. I keep the existing "IsLoggedIn" log after it so the log output stays as it was.

Reordering `HandleInitComplete` also brings out an edge case. If init completes while the user is logged out and `FB.IsInitialized` is still false, the present code calls the click handler. That takes the Init branch again and can loop for as long as the SDK keeps reporting completion without being ready. The new code logs an error, sets Idle and stops. The player can press connect again, and no init loop runs on its own. The logged-in-after-init case still goes straight to `FacebookLoginSuccess`, as before.

For the stacking problem I use the usual C# idiom: remove the handler, then add it. Removing a delegate that is not in the invocation list does nothing. Delegates built from the same method group on the same target compare equal, so `-=` followed by `+=` leaves exactly one copy when at most one was attached. I put this in two private helpers. One covers the username and picture handlers and is used by both the logged-in click branch and `FacebookLoginSuccess`. The other covers the upload, sync-finished and friends-progress handlers, and `FacebookLoginSuccess` calls it before `SyncMyData`, as before.

`OnGetFacebookFriendsComplete` gets the same treatment for `GetAllFriendLevelData`. It stays attached before `OnFacebookGetFriendsComplete` is called, so an `OnFriendsLoadedEvent` raised during that call still finds it.

I am deliberately not making the upload or friend-level handlers one-shot. Today they stay attached after they fire, and something else in the sync flow probably relies on them being there on later rounds. Keeping a single permanent copy is the change the task asks for. `StopLoading` and `FinishFaceBookSync` still remove themselves as before, and the remove-then-add step only makes sure a second success before the first sync finishes does not leave two copies waiting.

I also considered blocking only the Initializing and LoggingIn states and letting clicks through during Syncing. However, a click during Syncing takes the logged-in branch, which possibly issues a second `GetFriends` and a second `GetAllUserDetails` while `FacebookLoginSuccess` has already requested both. Ignoring those clicks is more consistent.

The cost is that if `OnSyncCognitoFinished` never fires, or the login callback never comes, the button stays inert for the lifetime of the controller. In the login case the loading overlay already covers the screen and has the same dependency, so the button is probably unreachable anyway. I am accepting that trade-off rather than adding timeouts here.

The logged-in branch does not change the state at all: it sends a life and starts fetches that do not involve the login dialog or the sync. Nothing outside the Facebook connect code changes. Close, Retry, `FinishLoading` and the view wiring are untouched, and no public member is renamed. The new enum and helpers are private.

A test should pin down several things. Two clicks before init completes should produce one `Init` and one `Login`. Repeated logged-in clicks should leave exactly one `OnFBNameReceived` subscription. Two successful friend fetches should leave a single `GetAllFriendLevelData` on `OnFriendsLoadedEvent`. A failed login should return the state to Idle so a later click starts a fresh login. `StopLoading` should return it to Idle after a successful sync. An init completion with the SDK not ready should end without a second `Init` call.

@@ -45,6 +45,20 @@
         private GameOverRetryView mView;
         private DalvizoAlertView dalvizoAlertView;
 
+        /// <summary>
+        /// Where the Facebook connect flow started from this screen currently stands. Clicks on the
+        /// connect button are ignored while a flow is already initializing, logging in or syncing.
+        /// </summary>
+        private enum FacebookConnectState
+        {
+            Idle,
+            Initializing,
+            LoggingIn,
+            Syncing
+        }
+
+        private FacebookConnectState facebookConnectState = FacebookConnectState.Idle;
+
 		#endregion
 
 		#region MinotiaViewController Implementation
@@ -141,6 +155,14 @@
         
         private void HandleFacebookLoginClicked()
         {
+            // A click while an earlier connect is still initializing, logging in or syncing is
+            // ignored, so the SDK is not initialized twice and no second login dialog is opened.
+            if (facebookConnectState != FacebookConnectState.Idle)
+            {
+                Debug.Log("Facebook connect already in progress: " + facebookConnectState);
+                return;
+            }
+
             // There are three cases: already logged in, SDK initialized but logged out, and SDK
             // not yet initialized.
             if (dalvizoFacebookService.IsLoggedIn)
@@ -154,8 +176,7 @@
 
                 if (appModel.NeedToLoadUserDetails())
                 {
-                    dalvizoFacebookService.OnFBUsernameReceived += appModel.OnFBNameReceived;
-                    dalvizoFacebookService.OnFBPictureReceived += appModel.OnFBPictureReceived;
+                    SubscribeUserDetailsHandlers();
                     dalvizoFacebookService.GetAllUserDetails();
                 }
                 // A life is sent on every click made while logged in, whether or not friends or
@@ -164,38 +185,52 @@
             }
             else if (FB.IsInitialized)
             {
-                // The loading overlay shown here is cleared by StopLoading after a successful
-                // sync, or by dismissing the failure alert.
-                loadingViewController.view.GetComponent<LoadingView>().StartLoading(false, -1);
-                this.dalvizoFacebookService.Login("public_profile,email,user_friends", HandleFacebookLoginComplete);
-                AnalyticsManager.OnConnectClicked (GameState.CurrentGameLocation);
-                // The view is told about the login state both here, right after the request, and
-                // again when the login completes.
-                this.mView.OnLoginStateChanged();
+                BeginFacebookLogin();
             }
             else
             {
                 // HandleInitComplete continues the flow once the SDK reports it is ready.
+                facebookConnectState = FacebookConnectState.Initializing;
                 dalvizoFacebookService.Init(HandleInitComplete,HandleUnityHidden);
             }
         }
 
+        private void BeginFacebookLogin()
+        {
+            facebookConnectState = FacebookConnectState.LoggingIn;
+            // The loading overlay shown here is cleared by StopLoading after a successful
+            // sync, or by dismissing the failure alert.
+            loadingViewController.view.GetComponent<LoadingView>().StartLoading(false, -1);
+            this.dalvizoFacebookService.Login("public_profile,email,user_friends", HandleFacebookLoginComplete);
+            AnalyticsManager.OnConnectClicked (GameState.CurrentGameLocation);
+            // The view is told about the login state both here, right after the request, and
+            // again when the login completes.
+            this.mView.OnLoginStateChanged();
+        }
+
         private void HandleInitComplete()
         {
             Debug.Log("Facebook initialized");
-            // If still logged out after init, the click handler runs again, which now takes the
-            // login branch when FB.IsInitialized is true.
-            if (!this.dalvizoFacebookService.IsLoggedIn)
-            {
-                HandleFacebookLoginClicked();
-                Debug.Log("IsLoggedIn");
-            }
-            else
+            if (this.dalvizoFacebookService.IsLoggedIn)
             {
                 // A session that already exists after init goes straight to the success path, with
                 // no login dialog.
                 FacebookLoginSuccess();
             }
+            else if (FB.IsInitialized)
+            {
+                // Still logged out after init, so the login dialog is opened directly rather than
+                // going back through the click handler.
+                BeginFacebookLogin();
+                Debug.Log("IsLoggedIn");
+            }
+            else
+            {
+                // The SDK is still not ready; the attempt ends here instead of starting another
+                // init, and the player can press connect again.
+                Debug.LogError("Facebook init completed but the SDK is not initialized");
+                facebookConnectState = FacebookConnectState.Idle;
+            }
         }
 
         private void HandleUnityHidden(bool isHidden)
@@ -227,6 +262,8 @@
             {
                 // The failure message joins the error and the response text with a newline and
                 // "---".
+                // The flow is over, so a later click may start a fresh login.
+                facebookConnectState = FacebookConnectState.Idle;
                 this.FacebookLoginFailed(result.Error + "\n---" + result.Text);
                 this.mView.OnLoginStateChanged();
                 AnalyticsManager.OnConnectFailure (GameState.CurrentGameLocation);
@@ -235,22 +272,22 @@
 
         private void FacebookLoginSuccess()
         {
+            // Clicks are ignored until StopLoading reports that the sync has finished.
+            facebookConnectState = FacebookConnectState.Syncing;
+
             // Credentials are refreshed and the Facebook token is attached before any Facebook
             // data is requested.
             GameState.GetNewCredentials();
 
             GameState.AddFacebookTokenToCognito();
             appModel.User.LoginType = UserLoginType.Facebook;
-            dalvizoFacebookService.OnFBUsernameReceived += appModel.OnFBNameReceived;
-            dalvizoFacebookService.OnFBPictureReceived += appModel.OnFBPictureReceived;
+            SubscribeUserDetailsHandlers();
             dalvizoFacebookService.GetAllUserDetails();
             dalvizoFacebookService.GetFriends(OnGetFacebookFriendsComplete);
 
-            // The upload, stop-loading and friends-progress handlers are registered before
-            // SyncMyData starts the sync, so they are attached when it raises those events.
-            GameState.Instance.OnReadyForFacebookUpload += playerLevelDataService.UploadMyDiscrepancies;
-            GameState.Instance.OnSyncCognitoFinished += StopLoading;
-            appModel.OnFriendsProgressLoadedEvent += FinishFaceBookSync;
+            // The upload, stop-loading and friends-progress handlers are registered, once each,
+            // before SyncMyData starts the sync, so they are attached when it raises those events.
+            SubscribeSyncHandlers();
 
 
             appModel.UpdateFBIDOnData(dalvizoFacebookService.UserId);
@@ -264,6 +301,8 @@
             // The handler removes itself, so it stops the overlay once per registration.
             GameState.Instance.OnSyncCognitoFinished -= StopLoading;
             loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
+            // The sync has finished, which ends the connect flow.
+            facebookConnectState = FacebookConnectState.Idle;
         }
 
         private void FinishFaceBookSync()
@@ -302,14 +341,39 @@
             else
             {
                 Debug.Log("Success: Got facebook friend data.");
-                // The friend-level loader is attached before the friends are handed to the model,
-                // so it is in place if that call raises OnFriendsLoadedEvent.
+                // The friend-level loader is attached, once only, before the friends are handed to
+                // the model, so it is in place if that call raises OnFriendsLoadedEvent and runs a
+                // single time per event however often friends have been fetched.
+                appModel.OnFriendsLoadedEvent -= playerLevelDataService.GetAllFriendLevelData;
                 appModel.OnFriendsLoadedEvent += playerLevelDataService.GetAllFriendLevelData;
                 appModel.OnFacebookGetFriendsComplete(friends);
                 appModel.SaveAllData();
             }
         }
 
+        private void SubscribeUserDetailsHandlers()
+        {
+            // Removing before adding keeps exactly one copy of each handler, however many times the
+            // details are requested, so each name or picture reaches the model once.
+            dalvizoFacebookService.OnFBUsernameReceived -= appModel.OnFBNameReceived;
+            dalvizoFacebookService.OnFBPictureReceived -= appModel.OnFBPictureReceived;
+            dalvizoFacebookService.OnFBUsernameReceived += appModel.OnFBNameReceived;
+            dalvizoFacebookService.OnFBPictureReceived += appModel.OnFBPictureReceived;
+        }
+
+        private void SubscribeSyncHandlers()
+        {
+            // Same pattern as above: a second successful login before the first sync has finished
+            // does not leave two copies of any handler attached.
+            GameState.Instance.OnReadyForFacebookUpload -= playerLevelDataService.UploadMyDiscrepancies;
+            GameState.Instance.OnSyncCognitoFinished -= StopLoading;
+            appModel.OnFriendsProgressLoadedEvent -= FinishFaceBookSync;
+
+            GameState.Instance.OnReadyForFacebookUpload += playerLevelDataService.UploadMyDiscrepancies;
+            GameState.Instance.OnSyncCognitoFinished += StopLoading;
+            appModel.OnFriendsProgressLoadedEvent += FinishFaceBookSync;
+        }
+
         public void ActionDoubleChoiceRequest(string arg1, string arg2, Action arg3, Action arg4, string arg5, string arg6)
         {
             // The view's double-choice request is passed unchanged to the shared alert view.
